The data export options forget part of what the user picked. Layout, data kind, file name and XML signing come back from the last save, but the choices to include labels, the file name, user account information and interpolated values all start off again each time. Anyone who exports the same way every day has to tick them again, and a missed tick gives an incomplete export. Please have these four saved and restored with the rest. Reloading the last saved options should bring them back too. Settings saved before this must still load, with the four off.

SaveLastDataExportOptionsToAppConfig writes nine keys: the layout flags, the data-kind flags, the file name and the signing flag. GetLastDataExportOptionsFromAppConfig reads the same nine. The four include flags, mIsLabelsIncludedSelected, mIsFileNameIncludedSelected, mIsUserAccountInformationIncludedSelected and mIsInterpolateIncludedSelected, appear in neither method. The comments say as much: the header has them living only in memory, and the summary on the save method says they are not stored.

So the loss is not a failed write or a wrong key; nothing ever tries to keep these values. They matter to the user just as much as the others, because the export options view model reads and writes all four on its options object. They are real choices made in the same place as the layout, and from the user's side there is no sign that half of the page is remembered and the other half is not.

Take a user who picks the plate layout and turns labels on, after which the options are saved. Under the present lines the settings receive "IsPlateFormatSelected" as True and nothing at all about labels. A DataExportOptions built in the next session comes up with plate selected and IsLabelsIncludedSelected false. With the new lines the save also writes "IsLabelsIncludedSelected" as True, and the load hands that text to bool.Parse and sets the property to true.

The natural home for this is the existing pair of methods. I could give the include flags a save and load of their own, but then every caller that saves today would have to learn about a second call, and forgetting it would bring back exactly this gap. Putting them into the same pair means whoever saves the options now also saves these four, with no change on the calling side.

For the keys I follow the convention already there, where the key is the property name or very close to it. "IsLabelsIncludedSelected" and its three companions fit that. The nine existing keys must stay letter for letter, including the capital XML in "IsXMLFormatSelected", which differs from the property IsXmlFormatSelected, because saved settings depend on them. The settings store is probably shared with other option classes, so it still has to be checked that none of them uses one of the four new names.

Each flag currently costs one long expression to write and another to read, each repeating the conversion to or from text and the culture argument. Four more flags would make that twelve on each side. I would rather have the conversion once in each direction, in two small private helpers, and let every flag go through them. That way the new flags cannot drift from the old ones in how they are stored, and each line shows just the key and the field, which makes a mismatched pair easy to spot.

The helpers must not alter anything for the existing flags. Writing still calls ToString with the current culture and passes the result to AddOrUpdateAppSetting; reading still passes the present value as text for the default and parses what comes back. The file name is a string, not a flag, so its two lines stay as they are. The order of the existing writes and reads stays too, and on the reading side that order matters, since the last true data-kind flag decides ExportOptionSelected.

Settings saved earlier lack the four new keys. In that case GetAppSetting receives the flag's present value as its default, just as it does for the other flags, and it presumably returns that default when the key is absent. For a freshly built object the present value is false, so an existing installation starts with all four off, as today, until the first save. No migration step is needed, and an older build reading newer settings would most likely just ignore the extra keys.

Calling the load method on an object already in use does behave differently. Say interpolation is on in memory and the stored value is False. Today the reload leaves IsInterpolateIncludedSelected true while the layout and data kind go back to their stored values, so the object ends up half reverted. With the new lines it becomes false like the rest. That is what loading the last options ought to mean, but a caller would notice it, so the request names it.

Clone needs a careful look, because it builds a new DataExportOptions, which loads from the settings, and then copies the four include flags from the current instance. Those assignments run after the load, so they still win. If labels are on but not yet saved and the stored value is False, the copy first reads false and then receives true. The assignments therefore have to stay; dropping them because the flags are now stored would lose unsaved choices.

The comment above Clone does need mending. It lists what the constructor reloads and leaves the include flags out, which will no longer be the whole story. I want it to say that they are loaded and then overwritten from this instance, since that is the very reason the assignments still earn their place. The header comment and the summary on the save method make the same outdated claim and have to change with it.

For bad stored text I keep the present behaviour. bool.Parse throws FormatException for anything but true or false, and nothing in the load method catches it. I could make only the new flags tolerant, but then one damaged setting would stop the load and another would quietly pass, which is harder to reason about than one rule. A value written by the save method is always True or False, so only text edited by hand can run into this.

Remembering works in both directions, and that deserves care with IsUserAccountInformationIncludedSelected in particular. If the user turns it off and saves, False is written and the next load gives false; nothing is kept on merely because it was once on. The save writes all four every time, whatever their value, so a stale True cannot survive a later save with the flag off.

A test should set the four flags to a mixed pattern, save, build a new object and compare all four, then do the same with the opposite pattern so that a swapped key shows up. It should also load with the new keys absent and expect false, reload an object holding unsaved flags and expect the stored values, and clone such an object and expect the unsaved ones. Finally it should pin the nine older keys and their texts, because those are what existing settings rest on.

@@ -1,10 +1,10 @@
 /*
  * Holds the choices for exporting data: one of the time, plate or XML layouts, one of raw, reduced
  * or both, a file name, an XML signing flag and four include flags. The constructor loads the
- * stored layout, data-kind, file name and signing values through SettingsUtility, then switches
- * Time or Raw on when the loaded combination fails its check. SaveLastDataExportOptionsToAppConfig
- * writes those same values back, while the four include flags and ExportOptionSelected live only
- * in memory. SelectedFileExtension turns the layout flags into an SMPFileType.
+ * stored layout, data-kind, file name, signing and include values through SettingsUtility, then
+ * switches Time or Raw on when the loaded combination fails its check.
+ * SaveLastDataExportOptionsToAppConfig writes those same values back, while ExportOptionSelected
+ * lives only in memory. SelectedFileExtension turns the layout flags into an SMPFileType.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,9 @@
         private bool mIsRawAndReducedFormatSelected;
         private string mSelectedFileName;
         
+        // The four include flags are saved and loaded together with the layout and data-kind flags,
+        // each under the name of its property. They are independent of each other, so any
+        // combination is valid and none of them needs a check after loading.
         private bool mIsLabelsIncludedSelected;
         private bool mIsFileNameIncludedSelected;
         private bool mIsUserAccountInformationIncludedSelected;
@@ -229,46 +232,57 @@
 
         #region Public methods
         /// <summary>
-        /// Writes nine keys; the four include flags and ExportOptionSelected are not stored.
-        /// Boolean.ToString ignores the culture argument and always yields True or False, which
-        /// bool.Parse reads back.
+        /// Writes thirteen keys, among them the four include flags, which are written whether they
+        /// are on or off so that a flag turned off replaces an earlier True. ExportOptionSelected
+        /// is not stored; loading the data-kind flags sets it again.
         /// </summary>
         public void SaveLastDataExportOptionsToAppConfig()
         {
-            SettingsUtility.AddOrUpdateAppSetting("IsTimeFormatSelected", mIsTimeFormatSelected.ToString(CultureInfo.CurrentCulture));
-            SettingsUtility.AddOrUpdateAppSetting("IsXMLFormatSelected", mIsXMLFormatSelected.ToString(CultureInfo.CurrentCulture));
-            SettingsUtility.AddOrUpdateAppSetting("IsXMLFormat5Selected", mIsXMLFormat5Selected.ToString(CultureInfo.CurrentCulture));
-            SettingsUtility.AddOrUpdateAppSetting("IsPlateFormatSelected", mIsPlateFormatSelected.ToString(CultureInfo.CurrentCulture));
-            SettingsUtility.AddOrUpdateAppSetting("IsRawFormatSelected", mIsRawFormatSelected.ToString(CultureInfo.CurrentCulture));
-            SettingsUtility.AddOrUpdateAppSetting("IsReducedFormatSelected", mIsReducedFormatSelected.ToString(CultureInfo.CurrentCulture));
-            SettingsUtility.AddOrUpdateAppSetting("IsRawAndReducedFormatSelected", mIsRawAndReducedFormatSelected.ToString(CultureInfo.CurrentCulture));
+            StoreFlag("IsTimeFormatSelected", mIsTimeFormatSelected);
+            StoreFlag("IsXMLFormatSelected", mIsXMLFormatSelected);
+            StoreFlag("IsXMLFormat5Selected", mIsXMLFormat5Selected);
+            StoreFlag("IsPlateFormatSelected", mIsPlateFormatSelected);
+            StoreFlag("IsRawFormatSelected", mIsRawFormatSelected);
+            StoreFlag("IsReducedFormatSelected", mIsReducedFormatSelected);
+            StoreFlag("IsRawAndReducedFormatSelected", mIsRawAndReducedFormatSelected);
             SettingsUtility.AddOrUpdateAppSetting("SelectedFileName", mSelectedFileName);
-            SettingsUtility.AddOrUpdateAppSetting("SignXML", mSignXML.ToString(CultureInfo.CurrentCulture));
+            StoreFlag("SignXML", mSignXML);
+            StoreFlag("IsLabelsIncludedSelected", mIsLabelsIncludedSelected);
+            StoreFlag("IsFileNameIncludedSelected", mIsFileNameIncludedSelected);
+            StoreFlag("IsUserAccountInformationIncludedSelected", mIsUserAccountInformationIncludedSelected);
+            StoreFlag("IsInterpolateIncludedSelected", mIsInterpolateIncludedSelected);
         }
 
         /// <summary>
         /// Each flag goes through its property setter, so the data-kind flags reassign
         /// ExportOptionSelected in the order Raw, Reduced, RawAndReduced and the last true one
         /// wins. bool.Parse throws FormatException for stored text other than true or false
-        /// (case-insensitive), and nothing here catches it.
+        /// (case-insensitive), and nothing here catches it. The include flags are loaded as well,
+        /// so a stored value replaces an include choice that has not been saved; settings written
+        /// before these flags were stored lack their keys, and the present value is the default.
         /// </summary>
         public void GetLastDataExportOptionsFromAppConfig()
         {
-            IsTimeFormatSelected = bool.Parse(SettingsUtility.GetAppSetting("IsTimeFormatSelected", mIsTimeFormatSelected.ToString(CultureInfo.CurrentCulture)));
-            IsXmlFormatSelected = bool.Parse(SettingsUtility.GetAppSetting("IsXMLFormatSelected", mIsXMLFormatSelected.ToString(CultureInfo.CurrentCulture)));
-            IsXmlFormat5Selected = bool.Parse(SettingsUtility.GetAppSetting("IsXMLFormat5Selected", mIsXMLFormat5Selected.ToString(CultureInfo.CurrentCulture)));
-            IsPlateFormatSelected = bool.Parse(SettingsUtility.GetAppSetting("IsPlateFormatSelected", mIsPlateFormatSelected.ToString(CultureInfo.CurrentCulture)));
-            IsRawFormatSelected = bool.Parse(SettingsUtility.GetAppSetting("IsRawFormatSelected", mIsRawFormatSelected.ToString(CultureInfo.CurrentCulture)));
-            IsReducedFormatSelected = bool.Parse(SettingsUtility.GetAppSetting("IsReducedFormatSelected", mIsReducedFormatSelected.ToString(CultureInfo.CurrentCulture)));
-            IsRawAndReducedFormatSelected = bool.Parse(SettingsUtility.GetAppSetting("IsRawAndReducedFormatSelected", mIsRawAndReducedFormatSelected.ToString(CultureInfo.CurrentCulture)));
+            IsTimeFormatSelected = ReadStoredFlag("IsTimeFormatSelected", mIsTimeFormatSelected);
+            IsXmlFormatSelected = ReadStoredFlag("IsXMLFormatSelected", mIsXMLFormatSelected);
+            IsXmlFormat5Selected = ReadStoredFlag("IsXMLFormat5Selected", mIsXMLFormat5Selected);
+            IsPlateFormatSelected = ReadStoredFlag("IsPlateFormatSelected", mIsPlateFormatSelected);
+            IsRawFormatSelected = ReadStoredFlag("IsRawFormatSelected", mIsRawFormatSelected);
+            IsReducedFormatSelected = ReadStoredFlag("IsReducedFormatSelected", mIsReducedFormatSelected);
+            IsRawAndReducedFormatSelected = ReadStoredFlag("IsRawAndReducedFormatSelected", mIsRawAndReducedFormatSelected);
             SelectedFileName = SettingsUtility.GetAppSetting("SelectedFileName", mSelectedFileName);
-            SignXML = bool.Parse(SettingsUtility.GetAppSetting("SignXML", mSignXML.ToString(CultureInfo.CurrentCulture)));
-        }
-
-        /// <summary>
-        /// The new object's constructor reloads the stored layout, data-kind, file name and signing
-        /// values, so the copy takes those from the settings rather than from this object; only the
-        /// four include flags are copied from this instance.
+            SignXML = ReadStoredFlag("SignXML", mSignXML);
+            IsLabelsIncludedSelected = ReadStoredFlag("IsLabelsIncludedSelected", mIsLabelsIncludedSelected);
+            IsFileNameIncludedSelected = ReadStoredFlag("IsFileNameIncludedSelected", mIsFileNameIncludedSelected);
+            IsUserAccountInformationIncludedSelected = ReadStoredFlag("IsUserAccountInformationIncludedSelected", mIsUserAccountInformationIncludedSelected);
+            IsInterpolateIncludedSelected = ReadStoredFlag("IsInterpolateIncludedSelected", mIsInterpolateIncludedSelected);
+        }
+
+        /// <summary>
+        /// The new object's constructor reloads all stored values, so the copy takes its layout,
+        /// data-kind, file name and signing values from the settings rather than from this object.
+        /// The four include flags are loaded there too, then overwritten from this instance, so
+        /// include choices that have not been saved yet are carried into the copy.
         /// </summary>
         public object Clone()
         {
@@ -281,5 +295,25 @@
             return copy;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Boolean.ToString ignores the culture argument and always yields True or False, which
+        /// ReadStoredFlag reads back.
+        /// </summary>
+        private static void StoreFlag(string settingName, bool value)
+        {
+            SettingsUtility.AddOrUpdateAppSetting(settingName, value.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Hands the present value to GetAppSetting as the default. Text that bool.Parse does not
+        /// accept throws FormatException to the caller.
+        /// </summary>
+        private static bool ReadStoredFlag(string settingName, bool presentValue)
+        {
+            return bool.Parse(SettingsUtility.GetAppSetting(settingName, presentValue.ToString(CultureInfo.CurrentCulture)));
+        }
+        #endregion
     }
 }
